When a new cross-camera tracking search starts while an earlier one is still finishing, the two can get mixed up. The new search's callback may receive the links or error flags of the old one, and a worker that starts late may send the newer search's request a second time. A cancel that arrives during delivery can also turn a real result into an empty one. Each search should only ever use its own parameters and report its own outcome to its own callback, and a cancelled or replaced search should never become valid again. How callers start and cancel searches must not change.

The service keeps the state of a search in instance fields: `_trackingStartParameters`, `_syncContext`, `_taskCompletedCallback`, `_framePartLinks`, the two error flags, `_taskThread` and `_taskIsStopped`. There is one set of these fields, but there can be several workers. `StartSearch` calls `Cancel` and starts a new thread without waiting for the old one, so an old worker blocked in its request is still alive when the new search begins to use the same fields.

The present code defends itself with a repeated check: a stage returns if `_taskIsStopped` is true or if its thread is not `_taskThread`. That works when a worker looks at the fields well before or well after a change. It does not work when the change falls between the check and what follows it, because the check and the later reads or writes are separate steps on shared data.

The clearest failure is in how the worker publishes its result. Suppose search A has received the list LA, has passed the second check, and is suspended just before `_framePartLinks = links`. The caller now starts search B, whose worker receives LB, stores it and posts its callback. If A resumes before that callback runs, it writes LA over LB. B's callback is posted with B's thread as state, so `ReferenceEquals(state, _taskThread)` holds, and `_taskIsStopped` is false. B's caller is handed LA. A synchronization context bound to one thread does not prevent this, because the overwrite happens on the worker thread.

A second weakness is the stop flag itself. `StartSearch` sets it through `Cancel` and then clears it before `_taskThread` is replaced. Between those two assignments the flag is false and `_taskThread` still refers to A's thread, so A counts as valid again, although it has just been cancelled. If A's worker reaches its second check in that window, it publishes its result. If A's callback runs on the thread pool in that window, it passes its check and calls `_taskCompletedCallback`, which by then already holds B's delegate.

The same window affects a worker that has not begun yet. If A's thread first runs after B's parameters have been stored and the flag cleared, but before `_taskThread` changes, it copies B's parameters and passes the first check. It then sends a start request for B's channel, and B's own worker sends the same request again. I don't know what the server does with a duplicate start, but the client should not produce one.

All three problems have the same cause: the identity of a search and the data of a search are stored separately. I therefore want one object per `StartSearch` call, a private nested `SearchRun`, which holds the parameters, the callback, the synchronization context and the result. The service keeps a single volatile reference, `_currentRun`. A run is valid exactly while that reference points to it, and this replaces both the flag and the thread comparison.

With this structure the first example ends differently. A is suspended after its check with LA in a local, and B starts and stores LB in its own run. When A resumes, it writes LA into A's run, which nobody else reads, and posts its callback with that run as state. `IsCurrent` compares A's run with `_currentRun`, which is B's run, so A's callback returns without calling anyone. B's callback compares equal and passes LB to B's delegate.

The window in `StartSearch` closes for the same reason. `Cancel` sets `_currentRun` to null, and the next value it receives is the new run. No intermediate state makes A valid again, since A's run is never assigned a second time. A late worker also cannot pick up another search's parameters, because it receives its run as the thread argument through `Start(run)` and reads everything from there.

I considered putting a lock around the checks and the field accesses. It would work if it covered the whole setup in `StartSearch`, the publication in the worker and the reads in the callback. However, the callback delegate must not be called under that lock, so its inputs would have to be copied out first. That is the same per-search bundle with a lock added. Merely moving the assignment that clears the flag after the one that replaces `_taskThread` would close the second window, but it would leave the overwrite in the first example untouched.

Cancellation during delivery also becomes cleaner. Today `Cancel` sets `_framePartLinks` to null and both error flags to false. On the thread pool, a callback may already have passed its check when that happens, and it then reports null links with no error, which looks the same as a response that was not a `List<FramePartLink>`. With the data held in the run, `Cancel` only clears `_currentRun`. A callback that has already passed the check delivers the complete result of its own search, and one that has not passed it delivers nothing.

One overlap remains, and I accept it. Without a synchronization context the callback runs on the thread pool, so it can pass `IsCurrent` just before another thread calls `Cancel` or `StartSearch`, and the old delegate is still called. Preventing this would require `Cancel` to wait for user code, which risks a deadlock if the callback itself cancels or starts a search. What is guaranteed is that the old delegate receives the old data and the new delegate never does.

On memory visibility, the worker writes the result fields of its run before calling `Post`, and the callback reads them only after being dispatched by that call, so those fields need no volatile modifier. `_currentRun` does need one, because the caller's thread writes it while the worker and the callback read it. The parameters, the callback and the context are readonly and are set before the run is assigned to `_currentRun`. The check inside the `using` block becomes redundant, because the check after the request already discards the local `links` of a stale run, so the response can simply be cast there.

The public surface stays as it is. `StartSearch` and `Cancel` keep their signatures, a caller with no synchronization context still gets a plain `SynchronizationContext`, and the thread keeps its name and its background setting. `EventTrajectoryBuilder` derives from this class and overrides `CreateArchiveOperation`, which I have no reason to touch. The fields that go away are all private, so a derived class cannot depend on them. Several comments describe the stop flag or the worker thread as state, and they have to be rewritten along with the code.

A test should start A, hold its response, start B, and then release both in either order. It should assert that B's callback is called once with B's links and that A's callback is never called. Further cases should cancel before the posted callback is dispatched and expect no call, and start a search immediately after `Cancel` and expect its result. A synchronization context that queues posts until the test releases them makes the dispatch order controllable. The request is created inside `TaskThreadProc`, so such a test probably needs a stub server that can delay its answers.

@@ -1,11 +1,11 @@
 /*
  * Runs one cross-camera tracking start request on a background thread and hands its result to a
  * callback on the caller's synchronization context. It also builds archive and interactive
- * analysis steps from the injected dependencies. StartSearch cancels any earlier run, stores the
- * parameters, callback and context, then starts a new worker. TaskThreadProc sends the request and
- * publishes the links and error flags into shared fields. It then posts CallTaskCompletedCallback
- * with its own thread as state. Each stage checks _taskIsStopped and compares the thread with
- * _taskThread, so a cancelled or superseded run drops its result.
+ * analysis steps from the injected dependencies. StartSearch cancels any earlier run, puts the
+ * parameters, callback and context into a new SearchRun, makes it the current one and starts a
+ * worker for it. TaskThreadProc sends the request, stores the links and error flags in that
+ * SearchRun and posts CallTaskCompletedCallback with it as state. Each stage compares its SearchRun
+ * with _currentRun, so a cancelled or superseded run drops its result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,12 @@
 	/// null-checked.
 	/// </summary>
 	protected readonly AuthInfo Credentials;
-	CrossCameraTrackingStartParameters _trackingStartParameters;
-	private List<FramePartLink> _framePartLinks;
-	private SynchronizationContext _syncContext;
-	private Thread _taskThread;
-	private SearchResultCallback _taskCompletedCallback;
-	private bool _isConnectionError;
-	private bool _isDeserializationError;
-	/// <summary>
-	/// Volatile because Cancel and StartSearch write it on the caller's thread while the worker and
-	/// the posted callback read it.
-	/// </summary>
-	private volatile bool _taskIsStopped;
+	/// <summary>
+	/// The run started last, or null before the first start and after Cancel. Volatile because
+	/// Cancel and StartSearch write it on the caller's thread while the worker and the posted
+	/// callback read it.
+	/// </summary>
+	private volatile SearchRun _currentRun;
 
 	private readonly IEnumerable<Plan> _plans;
 	private readonly SystemFabricAnalyser _analyseSystemFabric;
@@ -70,21 +64,49 @@
 		Credentials = auth;
 	}
 
-	private void TaskThreadProc()
-	{
-		// Fields are copied to locals because Cancel or a new StartSearch may replace them from
-		// another thread while the request is running.
-		var startParameters = _trackingStartParameters;
-		var syncContext = _syncContext;
-		// Exits when the run was cancelled before the thread began, or when a newer StartSearch
-		// has already replaced _taskThread.
-		if (startParameters == null || _taskIsStopped || !ReferenceEquals(_taskThread, Thread.CurrentThread))
+	/// <summary>
+	/// Everything that belongs to one StartSearch call. The inputs are fixed at construction. The
+	/// worker writes the result before it posts the callback, so no search can read or overwrite
+	/// the data of another.
+	/// </summary>
+	private sealed class SearchRun
+	{
+		public readonly CrossCameraTrackingStartParameters StartParameters;
+		public readonly SearchResultCallback CompletedCallback;
+		public readonly SynchronizationContext SyncContext;
+
+		public List<FramePartLink> FramePartLinks;
+		public bool IsConnectionError;
+		public bool IsDeserializationError;
+
+		public SearchRun(CrossCameraTrackingStartParameters startParameters,
+			SearchResultCallback completedCallback, SynchronizationContext syncContext)
+		{
+			StartParameters = startParameters;
+			CompletedCallback = completedCallback;
+			SyncContext = syncContext;
+		}
+	}
+
+	/// <summary>
+	/// False as soon as Cancel or a newer StartSearch has replaced the run. A replaced run is never
+	/// assigned to _currentRun again, so it cannot become valid later.
+	/// </summary>
+	private bool IsCurrent(SearchRun run)
+	{
+		return ReferenceEquals(_currentRun, run);
+	}
+
+	private void TaskThreadProc(object state)
+	{
+		// The run arrives as the thread argument, so a worker that starts late still uses its own
+		// parameters and not those of a newer search.
+		var run = (SearchRun)state;
+		var startParameters = run.StartParameters;
+		// Exits when the run was cancelled or superseded before the thread began.
+		if (!IsCurrent(run))
 			return;
-		_framePartLinks = null;
-		_isConnectionError = false;
-		_isDeserializationError = false;
-		// Results go into locals first and are copied to the shared fields only after the
-		// ownership check below, so a stale worker cannot overwrite a newer search's result.
+		// Results go into locals first and are stored in the run only after the check below.
 		List<FramePartLink> links = null;
 		bool connectionError = false;
 		bool deserializationError = false;
@@ -96,10 +118,7 @@
 				// The response is cast with 'as', so a response of any other type leaves links
 				// null instead of throwing.
 				var res = fab.GetResponse();
-				if (_taskIsStopped)
-					links = null;
-				else
-					links = res as List<FramePartLink>;
+				links = res as List<FramePartLink>;
 			}
 		}
 		catch (ServerConnectionException ex)
@@ -117,35 +136,35 @@
 
 		// Checked again after the blocking request, because cancellation or a new search may have
 		// happened while it waited.
-		if (_taskIsStopped || !ReferenceEquals(_taskThread, Thread.CurrentThread))
+		if (!IsCurrent(run))
 			return;
-		_framePartLinks = links;
-		_isConnectionError = connectionError;
-		_isDeserializationError = deserializationError;
+		run.FramePartLinks = links;
+		run.IsConnectionError = connectionError;
+		run.IsDeserializationError = deserializationError;
 
 		// Posting sends the callback to the thread that called StartSearch. If that thread had no
 		// synchronization context, the default one runs it on the thread pool.
-		syncContext.Post(CallTaskCompletedCallback, Thread.CurrentThread);
-	}
-
-	/// <summary>
-	/// Runs on the captured context with the worker thread as state. Cancel or a new search can
-	/// occur between Post and this call, so ownership is checked once more before reading the
-	/// shared fields.
+		run.SyncContext.Post(CallTaskCompletedCallback, run);
+	}
+
+	/// <summary>
+	/// Runs on the captured context with the finished run as state. Cancel or a new search can
+	/// occur between Post and this call, so the run is checked once more. The delegate and the
+	/// result both come from that run.
 	/// </summary>
 	private void CallTaskCompletedCallback(object state)
 	{
-		if (_taskIsStopped || !ReferenceEquals(state, _taskThread))
+		var run = (SearchRun)state;
+		if (!IsCurrent(run))
 			return;
-		// Copied to a local so the null check and the call use the same delegate.
-		var callback = _taskCompletedCallback;
+		var callback = run.CompletedCallback;
 		if (callback != null)
 		{
 			var args = new CrossCameraClientTaskCompletedArgs
 			{
-				FramePartLinks = _framePartLinks,
-				IsConnectionError = _isConnectionError,
-				IsDeserializationError = _isDeserializationError
+				FramePartLinks = run.FramePartLinks,
+				IsConnectionError = run.IsConnectionError,
+				IsDeserializationError = run.IsDeserializationError
 			};
 
 			callback(args);
@@ -154,15 +173,15 @@
 
 	/// <summary>
 	/// Any earlier search is cancelled first, but its thread is not joined. The old thread then
-	/// finds it is no longer the current one and discards its result.
+	/// finds that its run is no longer the current one and discards its result.
 	/// </summary>
 	public bool StartSearch(Guid channelId, DateTime time, CrossCameraTrackingStartSearchDirection searchDirection,
 		bool isStart, SearchResultCallback completedCallback)
 	{
-		// Setting the stop flag makes the old worker discard its result at its next check, even
+		// Clearing _currentRun makes the old worker discard its result at its next check, even
 		// though it keeps running.
 		Cancel();
-		_trackingStartParameters = new CrossCameraTrackingStartParameters
+		var startParameters = new CrossCameraTrackingStartParameters
 		{
 			OriginalFrameUtcTime = time, 
 			ChannelId = channelId,
@@ -170,32 +189,27 @@
 			DecreaseRate = ThresholdDecreaseRate.Standard,
 			IsStart = isStart
 		};
-		_taskCompletedCallback = completedCallback;
-		// Must be cleared after Cancel, which sets it, or the new worker would exit immediately.
-		_taskIsStopped = false;
 
 		// When the caller has no context, a plain SynchronizationContext is used, whose Post
 		// queues the callback to the thread pool.
-		_syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
+		var syncContext = SynchronizationContext.Current ?? new SynchronizationContext();
+		var run = new SearchRun(startParameters, completedCallback, syncContext);
+		// Must be assigned before the thread starts, or the new worker would exit immediately.
+		_currentRun = run;
 		// A background thread does not keep the process alive while the request is still blocking.
-		_taskThread = new Thread(TaskThreadProc) { Name = "CrossCameraTrackingClientThread", IsBackground = true };
-		_taskThread.Start();
+		var thread = new Thread(TaskThreadProc) { Name = "CrossCameraTrackingClientThread", IsBackground = true };
+		thread.Start(run);
 		// Always returns true; the outcome arrives only through the callback.
 		return true;
 	}
 
 	/// <summary>
-	/// Leaves _taskThread and the callback in place; a callback that is already posted is dropped
-	/// by its _taskIsStopped check.
+	/// Does not stop the worker thread or change the data of its run; a callback that is already
+	/// posted is dropped by its IsCurrent check.
 	/// </summary>
 	public void Cancel()
 	{
-		_taskIsStopped = true;
-		_framePartLinks = null;
-		_trackingStartParameters = null;
-
-		_isConnectionError = false;
-		_isDeserializationError = false;
+		_currentRun = null;
 	}
 
 	public virtual AnalysedPart CreateArchiveOperation(
